The toast's drawing and text-building code is harder to read than it should be. One reused rect variable serves both the background and the description label. The mission text is built as one long chain of concatenations, with the colour tag buried in the middle. This should be restructured so the layout of the mission text and each drawn rect are easy to read and change. The output must stay exactly the same.

At the top of DoGUI there is a single `Rect offsetRect` declared up front. It is assigned the offset background rect and passed to `SharedUI.Instance.DrawVellum`, then overwritten with the offset `_MissionRect` for `UIUtils.LabelWithDropShadow`. Further down the same method uses purpose-named locals, `iconRect` and `frameRect`, each declared where it is computed. The early declare-then-reassign pattern is an older idiom that hides which rect goes with which draw call. I want to give the background and description rects their own names, declared at their first assignment, so the method reads the same way throughout.

In InitText the mission branch builds `_MissionDescription` as one long expression. It joins the localized description, a literal "\n", an opening colour tag with a hard-coded hex value, five more pieces and a closing tag. On one line it is hard to see where the coloured section begins and ends. It is also hard to see that the count sits between "Only" and "left to go!". I considered a StringBuilder, but that would be heavier than the problem needs. It would not make the shape of the text any clearer. Instead I split it into a localized description, a progress line produced by `string.Format` with the two localized words around the count, and a final `string.Format` that places the progress line inside the colour tag. The hex colour becomes a local const next to its use, so the template shows the structure at a glance.

Behaviour must not move. The three `LM.Localize` calls keep their order: description, "Only", then "left to go!". `string.Format` formats the int `progressRemaining` with the current culture, as concatenation does. Braces inside localized strings do no harm, because only the literal templates are parsed as format strings. The arguments are not. The completed-mission branch and the `GetWithoutColorTags` call stay untouched, so the shadow copy is still derived from the same final string. Nothing public changes, and `InitText` and `DoGUI` keep their signatures. The HUD calling `InitText` and then `DoGUI`, and the test that constructs a toast and calls `InitText`, therefore work as before. The existing comment about the colour tag wrapping only the count line remains accurate.

Take a mission whose localized description is "Win 5 races", with five targets and stored progress 4. Today `progressRemaining` is 1 and the text is "Win 5 races\n<color=#f5e82eff>Only 1 left to go!</color>". The new lines produce the progress line "Only 1 left to go!" and wrap it to give the identical string. With progress 5 both versions give "Only 0 left to go!". In DoGUI, an offset of (10, 20) still yields the same two offset rects for the vellum and the label, in the same draw order, before the icon and frame.

A test should pin the exact `_MissionDescription` text for a known mission and progress value. It cannot get around the private field by going through the shadow string, since that field is private too. That way any future template change that alters spacing, line breaks or the colour value is caught.

@@ -47,13 +47,12 @@
 	public void DoGUI(Vector2 inOffset)
 	{
 		DailyMissionTable.DailyMission dailyMission = DailyMissionHandler.Instance.CurrentMission;
-		Rect offsetRect;
 		
-		offsetRect = UIUtils.GetOffsetRect(_MissionBackgroundRect, inOffset);
-		SharedUI.Instance.DrawVellum(offsetRect);
+		Rect backgroundRect = UIUtils.GetOffsetRect(_MissionBackgroundRect, inOffset);
+		SharedUI.Instance.DrawVellum(backgroundRect);
 		
-		offsetRect = UIUtils.GetOffsetRect(_MissionRect, inOffset);
-		UIUtils.LabelWithDropShadow(offsetRect, _MissionDescription, _MissionDescriptionShadow, _MissionStyle, _MissionShadowOffset);
+		Rect descriptionRect = UIUtils.GetOffsetRect(_MissionRect, inOffset);
+		UIUtils.LabelWithDropShadow(descriptionRect, _MissionDescription, _MissionDescriptionShadow, _MissionStyle, _MissionShadowOffset);
 		
 
 		Rect iconRect = UIUtils.GetOffsetRect(_MissionIconRect, inOffset);
@@ -86,9 +85,13 @@
 			// description.
 			int progressRemaining = dailyMission._MissionTargets.Count - PersistentPlayerData.Instance.DailyMissionProgress;
 	
+			const string progressColor = "#f5e82eff";
+			
+			string description = LM.Localize(dailyMission._MissionDescription);
+			string progressLine = string.Format("{0} {1} {2}", LM.Localize("Only"), progressRemaining, LM.Localize("left to go!"));
+			
 			// The color tag wraps only the count line, and the shadow copy made below strips it.
-			_MissionDescription = 
-				LM.Localize(dailyMission._MissionDescription) + "\n" + "<color=#f5e82eff>" + LM.Localize("Only") + " " + progressRemaining + " " + LM.Localize("left to go!") + "</color>";
+			_MissionDescription = string.Format("{0}\n<color={1}>{2}</color>", description, progressColor, progressLine);
 		}
 		else if(DailyMissionHandler.Instance.CompletedDailyMissionThisSession)
 		{
